Catalog validation accepts a settlement plan whose macro cells repeat, skip or offset their cell indexes, as long as the categories line up once sorted. Such a plan should be rejected as an invalid category grid, so that a cell index reliably identifies one grid position.

The category grid check sorts MacroCells by CellIndex and compares the resulting CategoryId sequence with CategoryGrid. CellIndex serves only as a sort key, and its value is never examined. The comparison therefore proves that the i-th cell in sorted order has the right category, but not that this cell claims to be cell i. Anything that later uses CellIndex as a grid position, which is probably its purpose, could read the wrong entry from a catalog that passed.

Take a plan where two cells both carry index 5, none carries 6, and their categories are 2 then 3 in list order. OrderBy is stable, so they land at positions 5 and 6, and if the grid holds 2 and 3 there, the plan passes today. Listing the same two cells the other way round makes it fail, so the verdict depends on list order. With the new condition, position 6 holds a cell whose index is 5, and the plan is rejected either way. Likewise, sixteen cells numbered 1 to 16 pass at present if their categories match, but now fail at position 0.

I compare each sorted cell's index with its position rather than only testing for duplicates, because a distinctness test would still let gaps and offsets through. Requiring the list itself to be in index order would be too strict: the existing sort deliberately tolerates any order, and that stays. SequenceEqual already forces the grid and the cells to have equal length, so matching positions means every grid entry has exactly one cell. I reuse the existing category grid failure, since this is the same defect from a caller's point of view, and plans that fail there today keep their message.

The rule assumes numbering starts at zero, which probably matches what the catalog compiler writes but should be checked against a real catalog. Tests should pin a duplicate, a gap, a one-based run, and a shuffled but complete list that still passes. The comment above the check and the file header need to mention the indexes too.

@@ -1,9 +1,10 @@
 /*
  * Holds a compiled catalog of settlement plans and unused location slots. Validate checks it,
  * throwing InvalidDataException at the first failure: first the identity strings, then the counts,
- * then that IDs are unique, then each plan's grid, compositor origin, cell bindings, environment
- * sources, distant-land cards and volcano. The record's constructor does not call Validate, so
- * callers must run it before relying on the data. Require then looks up one plan by location ID.
+ * then that IDs are unique, then each plan's grid and macro cell indexes, compositor origin, cell
+ * bindings, environment sources, distant-land cards and volcano. The record's constructor does not
+ * call Validate, so callers must run it before relying on the data. Require then looks up one plan
+ * by location ID.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,14 @@
                 throw new InvalidDataException(
                     $"Settlement plan structure is invalid: {plan.MapId}.");
             }
-            // Categories must lie in 1..8. Grid entry i must equal the category of the i-th macro
-            // cell after sorting the cells by CellIndex.
+            // Categories must lie in 1..8. The macro cells may be listed in any order, but their
+            // indexes must be exactly 0..n-1 with no repeat or gap, and grid entry i must equal
+            // the category of the cell whose CellIndex is i.
+            var orderedCells = plan.MacroCells.OrderBy(value => value.CellIndex).ToArray();
             if (plan.CategoryGrid.Any(value => value is < 1 or > 8) ||
-                !plan.CategoryGrid.SequenceEqual(plan.MacroCells
-                    .OrderBy(value => value.CellIndex)
-                    .Select(value => value.CategoryId)))
+                orderedCells.Where((value, index) => value.CellIndex != index).Any() ||
+                !plan.CategoryGrid.SequenceEqual(
+                    orderedCells.Select(value => value.CategoryId)))
             {
                 throw new InvalidDataException(
                     $"Settlement category grid is invalid: {plan.MapId}.");
